Every StandInHarness leaves its temporary "backend…" folder behind. That folder holds rows.sql, the stand-in's data databases and inst/SQLINFO.SYS, so one folder piles up per test, every run. The constructor is worse: if anything fails after the stand-in has started, the server keeps its port and files, because a failed constructor never gets Dispose. The harness should remove its folder when disposed. When its own setup fails, it should stop whatever it already started and remove the folder, then report the original error. Cleanup trouble such as a briefly locked file must never fail a test.

The harness gets a fresh folder from Directory.CreateTempSubdirectory("backend") in the Root initializer. The constructor writes rows.sql there and starts the TdsServer with Path.Combine(Root, "data") as its data folder. It then creates Install and writes SQLINFO.SYS into it. Dispose only moves the working directory back and disposes sql. Nothing ever deletes Root. So each test leaves a folder with the rows script, the "Invest …" SQLite databases the stand-in created and the inst folder. ProgramHarness also puts its prices.csv there. Across many runs the temp directory fills with these folders.

The constructor has a second, sharper hole. The stand-in is started before Directory.CreateDirectory(Install) and File.WriteAllLines. If either of those throws, the exception leaves the constructor, and xUnit never calls Dispose on an object it failed to build. The server then stays up on its port with its database files open. Something similar happens when TdsServer.Start itself throws, for example when a seed script is broken. No server runs then, but rows.sql and any partly created data folder stay in Root.

I want both paths handled in this class, because it owns the folder and the server. Dispose gets a final step that deletes Root. The constructor body goes inside a try block. Its catch disposes sql if it was already assigned, deletes Root and rethrows with a bare throw, so the original exception and stack reach the test output unchanged. sql stays a readonly field assigned inside the try. Readonly fields may be assigned anywhere in the constructor, and the catch reads it with sql?.Dispose(), so the case where Start threw does not crash the catch.

The deletion goes into one private helper, DeleteRoot, used by both the constructor's failure path and Dispose. Deleting a folder with just-closed SQLite files can briefly hit an IOException or UnauthorizedAccessException, above all on Windows while handles are still being released. So the helper tries up to five times with a short Thread.Sleep(100) between attempts. After the last attempt it gives up quietly. That is a deliberate choice. In the constructor's catch, an exception from cleanup would replace the real setup error. In Dispose, a temp folder that could not be removed is no reason to fail a test that passed. The helper also checks Directory.Exists first, so a folder that is already gone counts as done. I catch only those two exception types. Anything else still surfaces.

Order matters in Dispose. It already restores previousDirectory before anything else. That is necessary, because Capture leaves the current directory at Root, and Windows refuses to delete a directory that is any process's working directory. sql.Dispose() runs next, so the stand-in has closed its databases before the delete. Rows opens its connections with Pooling=False inside using blocks, so it holds no handles either. Both subclasses dispose their own parts, the market server and the rest, before calling base.Dispose(). Probably, then, everything those parts wrote under Root is released by the time the delete runs. ImplicitUsings is evidently on, since the file uses File and Path without a System.IO using, so Thread needs no new import.

I considered a cheaper route: leave Dispose alone and let the OS temp cleaner deal with the folders. That does nothing for the leaked server after a failed constructor, and that case is the real fault. I also considered restoring the working directory inside Capture. That is a different concern, and tests may probably depend on the current directory after Run, so I leave Capture as it is.

Take a concrete run. A test builds a LibraryHarness, calls Run and disposes it. Today Root, say /tmp/backendAbC123, remains with rows.sql, data/Invest ….db and inst/SQLINFO.SYS after the test finishes. With the change, Dispose restores the previous directory, stops the stand-in and deletes /tmp/backendAbC123 entirely. In the second example, writing SQLINFO.SYS fails. Today the IOException propagates while the stand-in still listens on sql.Port and the folder stays. With the change the catch disposes sql, deletes the folder and rethrows that same IOException.

Some edge cases remain. If the delete keeps failing, for instance because an external tool holds a file, the folder survives as it does today, and the test result is unaffected. A subclass whose own constructor throws after the base constructor succeeded still leaks, because neither Dispose runs. That has to be handled in those subclasses if it matters. Anything that reads Root after Dispose, such as calling Rows on a disposed harness, would now find the files gone. Disposing first and reading afterwards was never a meaningful use, and probably no test does it.

A test should pin down three things. After disposing a harness, Directory.Exists(Root) is false. Building a harness whose seed rows are invalid SQL throws the stand-in's error and leaves no "backend" folder behind. Disposing a ProgramHarness also removes its prices.csv with the rest of the folder. I update the class summary and document Root, so that the comments say the folder is temporary and removed on Dispose or on a failed construction.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The SQL Server stand-in started in-process on a free port of 127.0.0.1 with the shipped schema, then the given
 /// example rows and the test's own rows, and an installation folder "inst" whose SQLINFO.SYS points at it.
+/// Everything lives under a temporary folder that is removed again on Dispose, or when the constructor fails.
 /// </summary>
 public class StandInHarness : IDisposable
 {
@@ -15,16 +16,27 @@
     private readonly TdsServer sql;
     private readonly string previousDirectory = Directory.GetCurrentDirectory();
 
+    /// <summary>Temporary folder holding the rows script, the stand-in's data and "inst"; deleted on Dispose.</summary>
     public string Root { get; } = Directory.CreateTempSubdirectory("backend").FullName;
     public string Install => Path.Combine(Root, "inst");
 
     public StandInHarness(string rows, params string[] exampleRows)
     {
-        File.WriteAllText(Path.Combine(Root, "rows.sql"), rows);
-        var scripts = exampleRows.Select(f => Path.Combine(Repo, f)).Prepend(Path.Combine(Repo, "003_DatabaseDefinitionCore/Database/BackEnd.sql"));
-        sql = TdsServer.Start(0, Path.Combine(Root, "data"), scripts.Append(Path.Combine(Root, "rows.sql")).ToArray());
-        Directory.CreateDirectory(Install);
-        File.WriteAllLines(Path.Combine(Install, "SQLINFO.SYS"), new[] { $"127.0.0.1,{sql.Port};TrustServerCertificate=True", "Invest" });
+        try
+        {
+            File.WriteAllText(Path.Combine(Root, "rows.sql"), rows);
+            var scripts = exampleRows.Select(f => Path.Combine(Repo, f)).Prepend(Path.Combine(Repo, "003_DatabaseDefinitionCore/Database/BackEnd.sql"));
+            sql = TdsServer.Start(0, Path.Combine(Root, "data"), scripts.Append(Path.Combine(Root, "rows.sql")).ToArray());
+            Directory.CreateDirectory(Install);
+            File.WriteAllLines(Path.Combine(Install, "SQLINFO.SYS"), new[] { $"127.0.0.1,{sql.Port};TrustServerCertificate=True", "Invest" });
+        }
+        catch
+        {
+            // A failed constructor gets no Dispose, so stop what was started and clear the folder here.
+            sql?.Dispose();
+            DeleteRoot();
+            throw;
+        }
     }
 
     /// <summary>Rows of a table in one of the stand-in's databases, each as column name to value.</summary>
@@ -66,6 +78,27 @@
     {
         Directory.SetCurrentDirectory(previousDirectory);
         sql.Dispose();
+        DeleteRoot();
+    }
+
+    /// <summary>Removes Root and everything under it; retries briefly while files are still held open, then leaves it.</summary>
+    private void DeleteRoot()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
     }
 
     protected static int FreePort()
